A running store whose Ark settlement keeps failing is tried again on every pass, five seconds apart, for as long as the fault lasts. Each try writes a warning with a full exception, and stores are handled one after another, so a store that fails slowly holds up the rest.

A store that fails repeatedly should be tried less and less often, down to roughly once a minute, and return to the normal pace as soon as a pass succeeds. A single failure must cost no extra delay, healthy stores keep their pace, a stopped store starts afresh, and the warning should say how many passes are sat out.

The loop in `ExecuteAsync` walks over the running store ids, awaits `SettleStoreAsync` for each, logs a warning if that throws, and then waits `Interval`, which is five seconds. Nothing is remembered between passes. A store that has failed a hundred times in a row is therefore treated exactly like one that has never failed, and each failure logs the same warning with the exception attached. Because the calls are awaited one after another, the time a broken store takes to fail is also added to the wait of every store behind it.

What is missing is a little memory per store. I keep a dictionary from store id to a small value holding how many passes the store was last told to sit out and how many of those remain. The first failure gives zero, so the very next pass tries again. Each further failure in a row doubles the number and adds one, capped at eleven. A success removes the entry, so a later hiccup starts from zero again.

I count passes instead of storing a time at which the store is due. The loop already has its own rhythm, and a due time five seconds after a failure would race with a `Task.Delay` of the same length: a timer firing a few milliseconds early would cost a whole extra pass. Counting avoids that and makes the sequence exact, which also makes it testable. Simply raising `Interval` is no answer, because it would slow the crediting of payments for every healthy store. Settling the stores in parallel would remove the waiting but not the endless retries, and would ask more of the services behind the loop than I want to assume.

Take a store that fails on every pass from pass 1. Today it is tried on all of the first 28 passes and logs 28 warnings. With the new rule the numbers sat out are 0, 1, 3, 7 and 11, so it is tried on passes 1, 2, 4, 8, 16 and 28, which makes six tries and six warnings, and from then on every twelfth pass. For a store that fails only on pass 1 nothing changes in pace: it is tried on pass 2 both today and afterwards, and the success there clears its entry.

The cost falls on a store that recovers while it is sitting out. If the fault goes away just after pass 16, today pass 17 picks it up, and with the new rule pass 28 does, eleven passes later. At five seconds between passes that is a little under a minute plus the work itself. That is why the cap is eleven and no higher: somebody may be waiting for an invoice to show as paid. A pass can probably also fail partway, after some payments are already recorded, and then the remaining work of that store waits just as long. I accept that for a store that has already failed at least twice in a row.

A store that is stopped and started again should not inherit its old penalty, since a restart is often the very thing that repairs it. Before each pass I drop the entries of stores that are no longer running, which also keeps the dictionary from growing. For this I take the running ids into a list once, so the clean-up and the loop work from the same set. A stop and start that both happen between two passes goes unnoticed, and such a store just finishes sitting out.

The dictionary needs no lock. The class is registered as a singleton and that same instance is handed out as the hosted service, so only one loop touches it. The filter on the catch stays as it is, so an exception during shutdown is not counted as a store failure.

The warning gains the number of passes sat out, because otherwise a longer silence after a failure would look like a stuck loop. A test should pin the passes on which an always failing store is tried, the reset after a success, the fresh start of a store that was missing from the running ids for one pass, and that a healthy store next to a failing one is settled on every pass.

@@ -14,11 +14,15 @@
 /// <summary>
 /// Watches each running store's wallet for payments to the Ark addresses its invoices were
 /// given, and hands each one to the recorder. A prompt stops being watched once its invoice is
-/// closed.
+/// closed. A store that keeps failing is tried less often until a pass over it succeeds.
 /// </summary>
 public sealed class BarkArkInvoiceSettler : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+    // The most passes a failing store sits out between two tries, about a minute at Interval.
+    private const int MaxSkippedPasses = 11;
+    // The stores whose last try failed. Only the settlement loop touches it.
+    private readonly Dictionary<string, StoreBackoff> _backoffs = new();
     private readonly IElnevanApiFactory _apiFactory;
     private readonly IBarkDataService _dataService;
     private readonly IBarkArkInvoicePaymentRecorder _recorder;
@@ -40,20 +44,51 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            foreach (var storeId in _apiFactory.GetRunningStoreIds())
+            var storeIds = _apiFactory.GetRunningStoreIds().ToList();
+            // A store that was stopped starts afresh when it runs again.
+            foreach (var stoppedId in _backoffs.Keys.Except(storeIds).ToList())
+                _backoffs.Remove(stoppedId);
+
+            foreach (var storeId in storeIds)
             {
+                if (SitsOutPass(storeId))
+                    continue;
                 try
                 {
                     await SettleStoreAsync(storeId, stoppingToken);
+                    _backoffs.Remove(storeId);
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
-                    _logger.LogWarning(ex, "Ark invoice settlement failed for store {StoreId}", storeId);
+                    var skippedPasses = BackOff(storeId);
+                    _logger.LogWarning(ex, "Ark invoice settlement failed for store {StoreId}, passes sat out before the next try: {SkippedPasses}",
+                        storeId, skippedPasses);
                 }
             }
             await Task.Delay(Interval, stoppingToken).ContinueWith(_ => { });
         }
     }
+
+    // Tells whether the store is to be left alone in this pass, and counts the pass if so.
+    private bool SitsOutPass(string storeId)
+    {
+        if (!_backoffs.TryGetValue(storeId, out var backoff) || backoff.Remaining == 0)
+            return false;
+        _backoffs[storeId] = backoff with { Remaining = backoff.Remaining - 1 };
+        return true;
+    }
+
+    // The first failure is retried in the next pass. Each further one in a row waits longer.
+    private int BackOff(string storeId)
+    {
+        var skips = _backoffs.TryGetValue(storeId, out var previous)
+            ? Math.Min(previous.Skips * 2 + 1, MaxSkippedPasses)
+            : 0;
+        _backoffs[storeId] = new StoreBackoff(skips, skips);
+        return skips;
+    }
+
+    private readonly record struct StoreBackoff(int Skips, int Remaining);
 
     private async Task SettleStoreAsync(string storeId, CancellationToken cancellationToken)
     {
